The skin picker forgets the player's choice every time the game starts. Whatever unlocked skin was picked last session, the menu comes back showing and using the default skin, so the player has to page back to their favourite each launch. The menu should remember the last unlocked skin the player selected and bring it back, already shown and selected, on the next start. A remembered skin that has since been locked again, or no longer exists in the list, should be ignored. Resetting the unlocks should also forget the remembered choice.

Right now `Initialize` always marks the default skin unlocked, then sets `_selectedSkin` to `_defaultSkin`, puts its sprite in `_skin` and hides `_skinLock`. Nothing it does reads any earlier choice. `_currentSkin` is never touched there, so it starts at 0. The selection only changes in memory: `loadSkin` sets `_selectedSkin` when the player pages onto an unlocked skin, and `UpdateLockedSkins` sets it when the skin on screen has just been unlocked. Neither writes the choice anywhere, so a restart always starts over at the default skin.

The unlock state already lives in PlayerPrefs, one int key per skin asset name. Remembering the selection belongs in the same store. I add one more key, a string holding the name of the selected skin. I keep it in a constant, `SelectedSkinKey`, so every read and write uses the same spelling. The existing per-skin int keys and their 0/1 meaning stay exactly as they are, so saved unlocks keep working. The only catch is that the new key shares a namespace with skin asset names. I note that on the constant and in the class summary: no skin asset may be named after it.

I store the name, not the index. The index is only a position in the serialized `_playerSkins` list, and reordering or inserting skins in the inspector would quietly point a saved index at a different skin. A name either still matches a skin in the list or it doesn't, and the "doesn't" case is easy to detect with `FindIndex` and then ignore.

Writing happens in one small helper, `saveSelectedSkin`, which stores `_selectedSkin.name`. I call it in the two places that change the selection. One is the unlocked branch of `loadSkin`. The other is the block in `UpdateLockedSkins` that selects the on-screen skin once a run has unlocked it. The locked branch of `loadSkin` stays untouched. A locked skin is only previewed, and `_selectedSkin`, and therefore the saved name, keeps the last unlocked choice. That matches the existing comment there, so the comment stays true. I do not call `PlayerPrefs.Save`. Nothing else here does, and the unlock keys already rely on Unity flushing on quit.

Reading happens in `restoreSelectedSkin`, which `Initialize` calls after it has set up the default selection and before the button listeners are attached. If the key is absent, it returns and today's behaviour is unchanged. That covers every install that has neither picked a skin nor had `UpdateLockedSkins` run with an unlocked skin on screen since this feature arrived. Otherwise it looks up the saved name in `_playerSkins`. If the name is missing from the list, it returns. If the skin's own key does not read 0, meaning it is locked again or the key is gone, it also returns and the default stays selected. Only when both checks pass does it set `_currentSkin` to that index, set `_selectedSkin`, and show its sprite. The lock overlay is already hidden by `Initialize`, which is correct because the skin is unlocked.

Setting `_currentSkin` matters. Without it, the sprite would show the restored skin while paging still started from index 0. The first press of next or previous would jump somewhere unrelated, and `UpdateLockedSkins` would test a different skin than the one on screen. Because `_currentSkin` is set, wraparound paging continues from the restored skin.

For the default skin, `Initialize` writes its unlock key before the restore runs. So if the saved name is the default skin and it sits in `_playerSkins`, it passes the lock check and its index is adopted. If the default skin is not in the list, `FindIndex` gives -1, the restore returns, and the default is still what is selected. The result is the same either way.

`ResetLockedSkins` relocks every listed skin and re-unlocks the default. Here I delete the saved key. Strictly, the lock check in the restore would already reject a relocked skin on the next start. But if that skin were later unlocked again by score, an old saved name would bring it back as the selection without the player ever choosing it after the reset. Dropping the key avoids that. I leave the reset's in-memory handling of `_selectedSkin` and the lock overlay as it is, since that is outside this task. The comment after the reset still describes what that check does, so it needs no mending.

Take an example. `_playerSkins` holds A (the default), B (score requirement 50) and C (requirement 100). In an earlier session the player scored 60, which unlocked B, and paged onto B. Today, the next launch gives `_selectedSkin` A, sprite A, `_currentSkin` 0, and `GetSkin` returns A when the game starts. With the new lines, `loadSkin` already saved "B". On launch the key exists, B is found at index 1 and its key reads 0. So `_currentSkin` becomes 1, the sprite and `GetSkin` both give B, and pressing next goes to C, which shows locked with its requirement of 100.

Second example: the same player confirms the reset popup. All three skin keys are set to 1, A's key goes back to 0, and the saved name is deleted. On the next launch the key is absent, so the menu starts on A exactly as it does today. If the saved name had somehow survived, for instance saved data edited by hand, B's key reading 1 would still make the restore fall back to A.

Callers see no signature change. `Initialize`, `GetSkin`, `UpdateHighScore`, `UpdateLockedSkins` and `ResetLockedSkins` keep their names and parameters, so the game manager and the reset popup compile as before. The visible difference is that `GetSkin` right after `Initialize` can now return a previously chosen unlocked skin instead of always the default. That is the point of the feature.

A test should pin down several cases. With no saved key, `Initialize` leaves the default selected and `_currentSkin` at 0. A saved unlocked skin is selected, shown, and paging continues from its index. A saved skin whose key reads 1 is ignored, and so is a saved name not in the list. Paging onto an unlocked skin writes its name, while paging onto a locked one does not. The unlock path in `UpdateLockedSkins` writes the name. `ResetLockedSkins` removes the key.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Skin picker. Each skin's asset name is its PlayerPrefs key, where 0 means unlocked and 1 or a
-/// missing key means locked.
+/// missing key means locked. The name of the last selected unlocked skin is kept under one more
+/// key and restored on start, so no skin asset may share that key's name.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     [SerializeField] private PlayerSkin _defaultSkin;
     private int _currentSkin;
 
+    // PlayerPrefs key holding the name of the last selected skin. No skin asset may use this name.
+    private const string SelectedSkinKey = "SelectedSkin";
+
     private PlayerSkin _selectedSkin;
 
     public void Initialize()
@@ -31,6 +35,9 @@
         _selectedSkin = _defaultSkin;
         _skin.sprite = _defaultSkin.Skin;
         _skinLock.SetActive(false);
+
+        // Brings back the skin chosen in an earlier session, if it is still unlocked.
+        restoreSelectedSkin();
 
         _nextSkin.onClick.AddListener(() => loadSkin(true));
         _prevSkin.onClick.AddListener(() => loadSkin(false));
@@ -53,6 +60,7 @@
         {
             _skinLock.SetActive(false);
             _selectedSkin = _playerSkins[_currentSkin];
+            saveSelectedSkin();
         }
     }
 
@@ -63,6 +71,10 @@
             PlayerPrefs.SetInt(skin.name, 1);
         }
         PlayerPrefs.SetInt(_defaultSkin.name, 0);
+
+        // The remembered choice is dropped with the unlocks, so a skin unlocked again later is not
+        // picked up at the next start without being chosen again.
+        PlayerPrefs.DeleteKey(SelectedSkinKey);
 
         // After the reset only the default skin's key reads 0, so the lock is hidden only if that
         // skin is on screen.
@@ -118,6 +130,36 @@
         {
             _skinLock.SetActive(false);
             _selectedSkin = _playerSkins[_currentSkin];
+            saveSelectedSkin();
         }
     }
+
+    /// <summary>
+    /// Selects and shows the skin saved by an earlier session. A saved name that is missing from the
+    /// list or whose skin is locked again is ignored, leaving the default skin selected.
+    /// </summary>
+    private void restoreSelectedSkin()
+    {
+        if (!PlayerPrefs.HasKey(SelectedSkinKey))
+        {
+            return;
+        }
+
+        string savedName = PlayerPrefs.GetString(SelectedSkinKey);
+        int savedIndex = _playerSkins.FindIndex(skin => skin.name == savedName);
+        if (savedIndex < 0 || PlayerPrefs.GetInt(savedName, 1) != 0)
+        {
+            return;
+        }
+
+        // Paging continues from the restored skin rather than from the start of the list.
+        _currentSkin = savedIndex;
+        _selectedSkin = _playerSkins[savedIndex];
+        _skin.sprite = _selectedSkin.Skin;
+    }
+
+    private void saveSelectedSkin()
+    {
+        PlayerPrefs.SetString(SelectedSkinKey, _selectedSkin.name);
+    }
 }
